When a caller hides a field on the extended page of the global configuration, only the input box disappears. Its label stays behind with nothing beside it, and the empty line remains between the other fields, so the page looks broken rather than shorter. Hiding a field should take away its label as well, and the fields below should move up so that the visible ones stand together without a gap. This must hold for any combination and order of names, and for a name given more than once. Names the page does not know are still ignored.

SetControlsInvisible takes the six key names and sets Visible to false on the matching edit control, and that is all it does. Its own summary admits the consequence: the matching label stays visible. For a caller who wants a field gone, the result is half a field. The caption still stands there and promises a value, and nothing is beside it.

The second half of the problem is the space. Nothing in the method touches the position of any control, so the line of a hidden field stays reserved. Hide one in the middle and the page shows a hole; hide several and the visible fields stand scattered. Hiding the label alone would fix the orphaned caption but leave that hole, which then looks even less explicable, so I want both handled together.

The cause is that the method knows the controls only one at a time. Each case names a single edit control, and nothing says which label belongs to it or which controls stand below it. To close a gap I need an ordered view of the page. So I introduce a small private type, FieldRow, that holds a key, a label and an edit control, and an array of six of them listed from top to bottom.

With the key stored in the row, the switch in SetControlsInvisible no longer earns its place. Keeping it would mean translating each name into an array index by hand, which is a second place where the order can go wrong. A loop that compares the key and passes the index on to HideRow is shorter and keeps the order in one spot. The keys are spelled exactly as in the present cases, so the names callers use today keep working.

SetControlsDisabled shares the same keys, and it is tempting to move it onto the array too. I leave it alone. Disabling a field has no effect on its label or its position, so it gains nothing here, and the task does not ask for any difference there. The cost is that the key names stand in two places, which is already the case at present.

HideRow hides both controls of the row and then moves every later row up. The distance is the difference between the Top of the next edit control and the Top of the one being hidden, read at that moment. I prefer this to a constant row height, because form scaling can change the coordinates before or after the call. Reading the live positions gives the right distance in either case, and later scaling simply acts on the closed-up layout.

The obvious alternative is to rebuild the layout by walking over the rows and placing only those whose Visible is true. That is a trap in Windows Forms: the getter of Visible also returns false while a parent is not shown. A caller probably configures the page before it appears, and at that point every row would look hidden. HideRow therefore only ever writes Visible and never asks for it.

Rows that are already hidden move along with the rest, and that is deliberate. After a row is hidden, the next one sits at the same Top. If something above is hidden later, both shift by the same amount and the relation holds. If the next row itself is hidden later, it stays where it is and only the ones after it move. So a hidden row always shares its Top with its successor, whichever order the calls come in.

That relation also answers the repeated name without any extra flag. When the same key comes a second time, the difference between the next row and the hidden one is zero, so the loop moves everything by nothing. The same is true for a second call with the same array. A separate list of hidden rows would do the job as well, but it would be one more piece of state to keep in step with the controls.

To check this with numbers, I assume edit controls at tops 0, 30, 60, 90, 120 and 150 in the order of the array. With the single name Customer, the present method hides txtCustomer at 90 and leaves lblCustomer visible, with txtDeveloper at 120 and txtComment at 150. With HideRow, lblCustomer disappears too, the distance is 30, and txtDeveloper goes to 90 and txtComment to 120.

Now take Developer followed by Customer on the same assumed layout. Hiding Developer at 120 brings txtComment to 120. Hiding Customer at 90 then finds the hidden txtDeveloper at 120, gets a distance of 30, and moves both txtDeveloper and txtComment to 90. In the opposite order, Customer brings them to 90 and 120, and Developer then brings txtComment to 90. Both orders end with the comment directly under the version. Today txtComment would stay at 150 either way.

The last row needs its own bound. Comment has no successor, so there is nothing to measure and nothing to move, and the check on index + 1 skips that part. An unknown name, or a null entry in the array, matches no key and does nothing, just as it falls through the switch now. The labels move by the same distance as the edit controls, so whatever small offset a label has against its field is preserved.

I do not change the height of the page itself. The freed space ends up at the bottom, where it does not disturb the reading of the fields, and the host probably decides the size of the page anyway. The array has to be filled after InitializeComponent, because the controls must exist before the rows can refer to them, so the constructor is the right place. The summary of SetControlsInvisible and the remark at the top of the file about hiding single fields both need to describe the new result.

A test should put the page on a shown form and hide a field in the middle, then check that its label and edit control are both invisible and that each later field stands where its predecessor stood. It should compare the final positions for two names in both orders, and for one name given twice. Further cases are the last field, where no other control may move, and an unknown name, which must leave everything as it is. One run should hide a field before the form is shown, since that is where an approach based on reading Visible would fail.

@@ -4,7 +4,8 @@
  * GlobalConfigurationNode, fills the edit controls while the change handlers are detached, then
  * reattaches them. After that, each edit is written straight into the node by TextBoxChanged.
  * SaveData, which also runs when focus leaves the control, commits those changes with
- * ApplyChanges. Callers can disable or hide single fields by key name.
+ * ApplyChanges. Callers can disable single fields by key name, or hide them together with their
+ * labels, in which case the fields below move up to close the gap.
  */
 #region Imports
 
@@ -33,6 +34,7 @@
 		{
 			InitializeComponent();
 
+			CreateRows();
 			CreateEvents();
 		}
 
@@ -94,33 +96,20 @@
 		}
 
 		/// <summary>
-		/// Uses the same six keys as SetControlsDisabled, but hides the edit control instead. The
-		/// matching label stays visible.
+		/// Uses the same six keys as SetControlsDisabled, but hides the edit control and its label
+		/// instead. The rows below move up, so that no gap remains. Unknown names are ignored, and
+		/// naming a field that is already hidden changes nothing.
 		/// </summary>
 		internal void SetControlsInvisible(string[] InvisibleControls)
 		{
 			foreach (string control in InvisibleControls)
 			{
-				switch (control)
-				{
-					case ("CreatedTime"):
-						txtCreatedTime.Visible = false;
-						break;
-					case ("LastChangeTime"):
-						txtLastChangeTime.Visible = false;
-						break;
-					case ("Version"):
-						txtVersion.Visible = false;
-						break;
-					case ("Customer"):
-						txtCustomer.Visible = false;
-						break;
-					case ("Developer"):
-						txtDeveloper.Visible = false;
-						break;
-					case ("Comment"):
-						txtComment.Visible = false;
-						break;
+				for (int i = 0; i < _rows.Length; i++)
+				{
+					if (_rows[i].Key == control)
+					{
+						HideRow(i);
+					}
 				}
 			}
 		}
@@ -190,6 +179,46 @@
 			return GetText(name);
 		}
 
+		/// <summary>
+		/// Lists the rows from top to bottom. The controls must already exist, so this runs after
+		/// InitializeComponent.
+		/// </summary>
+		private void CreateRows()
+		{
+			_rows = new FieldRow[]
+			{
+				new FieldRow("CreatedTime", lblCreatedTime, txtCreatedTime),
+				new FieldRow("LastChangeTime", lblLastChangeTime, txtLastChangeTime),
+				new FieldRow("Version", lblVersion, txtVersion),
+				new FieldRow("Customer", lblCustomer, txtCustomer),
+				new FieldRow("Developer", lblDeveloper, txtDeveloper),
+				new FieldRow("Comment", lblComment, txtComment)
+			};
+		}
+
+		/// <summary>
+		/// Hides one row and moves all later rows up by the distance to the next one. Hidden rows
+		/// move along, so a hidden row always has the same Top as its successor. Hiding it again
+		/// therefore gives a distance of zero.
+		/// </summary>
+		private void HideRow(int index)
+		{
+			FieldRow row = _rows[index];
+			row.Label.Visible = false;
+			row.Edit.Visible = false;
+
+			// Visible is never read here, because it also returns false while the parent is hidden.
+			if (index + 1 < _rows.Length)
+			{
+				int distance = _rows[index + 1].Edit.Top - row.Edit.Top;
+				for (int i = index + 1; i < _rows.Length; i++)
+				{
+					_rows[i].Label.Top -= distance;
+					_rows[i].Edit.Top -= distance;
+				}
+			}
+		}
+
 		#endregion
 
 		#region events
@@ -262,6 +291,28 @@
 		/// GlobalConfigurationNode.
 		/// </summary>
 		private MelveLor.PDB.Development.PropertyPages.PropertyObjects.GlobalConfigurationNode _system;
+
+		/// <summary>
+		/// All rows of the page from top to bottom. HideRow relies on this order.
+		/// </summary>
+		private FieldRow[] _rows;
+
+		/// <summary>
+		/// One row of the page: the key name callers use, the label and the edit control.
+		/// </summary>
+		private class FieldRow
+		{
+			public readonly string Key;
+			public readonly System.Windows.Forms.Label Label;
+			public readonly MelveLor.Development.EditControl.EditControl Edit;
+
+			public FieldRow(string key, System.Windows.Forms.Label label, MelveLor.Development.EditControl.EditControl edit)
+			{
+				Key = key;
+				Label = label;
+				Edit = edit;
+			}
+		}
 
 		#endregion
 
